The two Control Unit menu handlers each repeat the same steps by hand: push a status message, do the work inside a try block, and pop the message in a finally block. This bookkeeping should live in one place. Any future command then gets correct status handling without copying it. The messages, the order of steps and the error reporting must stay as they are.

Both click handlers wrap their real work in the same frame. `controlUnitReadFaultsMenuItem_Click` calls `mainForm.PushStatusMessage("Reading faults")`, keeps the returned id, runs the fault-loading code in a try block, and calls `mainForm.PopStatusMessage(statusMessageId)` in a finally block. `controlUnitClearFaultsMenuItem_Click` does the same with "Clearing faults" around `MonoComm.Iso.ClearDiagnosticInformation()`. Only the message text and the body differ. A third command would copy the frame again, and if a copy forgot the finally block the status bar would be left with a stale message after an error.

I plan a small private helper that takes the message text and a body to run. It pushes the message, runs the body and pops the message in a finally block. Each handler then passes its body as an anonymous method. I declare a parameterless delegate type in the class rather than rely on a framework delegate, so the code keeps to what the file already uses and builds on older compilers. I don't want a larger helper that also does `Application.Update()` and the outer catch into `mainForm.HandleException`. The clear handler shows its confirmation dialog and may return on Cancel before any status message is pushed. Pulling that into the helper would blur that step. The outer try/catch in each handler stays as it is.

The behaviour must match today's exactly. Exceptions from the body still pass through the finally, which pops the message, and then reach the handler's own catch. For reading faults, suppose `faultsForm.Execute()` throws. Today the inner catch disposes the form and rethrows, the finally pops the "Reading faults" message, and `HandleException("Could not read faults", ...)` reports it. With the helper, the same inner catch runs inside the anonymous method, the helper's finally pops the message, and the same outer catch reports it. A bare `throw;` inside a catch within an anonymous method is legal and keeps the original exception. For clearing faults, suppose `ClearDiagnosticInformation` returns any status other than `Success`. The body throws `MonoComm.Exception(status)`, the helper pops "Clearing faults", and "Could not clear faults" is reported, just as now. When the user cancels the dialog, nothing is pushed and nothing changes.

The anonymous method in the read handler uses `this` and `AddForm`. Anonymous methods capture the instance, so that is fine. The comment about popping the status message whether loading succeeds or throws moves to the helper, where it is now true for both callers. The comment about disposing the form on a failed `Execute` stays with that code.

A test should check that the status message is pushed and popped once on success and once when the body throws. It should also check that the exception still reaches `HandleException` with the same caption, and that cancelling the clear dialog pushes no message.

@@ -79,13 +79,29 @@
          base.Dispose(disposing);
       }
 
+      delegate void StatusMessageAction();
+
+      // Shows a status message while the action runs. The message is popped whether the action
+      // succeeds or throws, and any exception is passed on to the caller.
+      void RunWithStatusMessage(string statusMessage, StatusMessageAction action)
+      {
+         int statusMessageId = mainForm.PushStatusMessage(statusMessage);
+         try
+         {
+            action();
+         }
+         finally
+         {
+            mainForm.PopStatusMessage(statusMessageId);
+         }
+      }
+
       void controlUnitReadFaultsMenuItem_Click(object sender, EventArgs e)
       {
          try
          {
             Application.Update();
-            int statusMessageId = mainForm.PushStatusMessage("Reading faults");
-            try
+            RunWithStatusMessage("Reading faults", delegate
             {
                System.Xml.XmlNode faultsXmlNode = Configuration.FindXmlNode(mainForm.XmlNode, "Iso/Faults");
                FaultsForm faultsForm = new FaultsForm(this, faultsXmlNode);
@@ -102,12 +118,7 @@
                   faultsForm.Dispose();
                   throw;
                }
-            }
-            finally
-            {
-               // The status message pushed above is popped whether loading succeeds or throws.
-               mainForm.PopStatusMessage(statusMessageId);
-            }
+            });
          }
          catch (Exception exception)
          {
@@ -125,18 +136,13 @@
             // Only Cancel aborts. Any other result goes on to clear the fault memory.
             if (dialogResult == DialogResult.Cancel)
                return;
-            int statusMessageId = mainForm.PushStatusMessage("Clearing faults");
-            try
+            RunWithStatusMessage("Clearing faults", delegate
             {
                MonoComm.Status status = MonoComm.Iso.ClearDiagnosticInformation();
                // Unlike the idle check, any status other than Success is raised as an error here.
                if (status != MonoComm.Status.Success)
                   throw new MonoComm.Exception(status);
-            }
-            finally
-            {
-               mainForm.PopStatusMessage(statusMessageId);
-            }
+            });
          }
          catch (Exception exception)
          {
